Markup built with these classes can carry only a topic and its viewpoints. There is no way to attach comments, so every remark made on an issue after it is raised is lost when the BCF file is written. The summary on the Topic property even promises a comment that the topic does not have. Topics need to hold any number of comments, each with an identifier, date, author and text, and optionally a link to one of the topic's viewpoints. Other BCF tools can then show the discussion. Markup without comments must come out exactly as it does today.

The markup root class has two properties. Topic is a single element, and Viewpoints is a list marked with XmlElement, so every item becomes its own Viewpoints element with no wrapper. That covers the issue itself and where to look at it. It does not cover what people say about the issue afterwards. In a BCF markup file that discussion lives in Comment elements, which sit between Topic and Viewpoints. No class here can produce them, so the export code has no way to write a comment even when it has one.

The documentation is also wrong. The summary on Topic says the topic holds a GUID, type, status, title, description and comment. BCFTopic has no comment at all: only attributes for Guid, TopicType and TopicStatus, and string elements from Title down to Description. A reader could fairly go looking for a comment property that does not exist. That summary needs to lose the word, and the comments need their own place on the markup.

The new comment class follows the pattern the file already uses. It gets a Guid attribute and string elements named Date, Author and Comment, plus ModifiedDate and ModifiedAuthor for later edits. Date stays a string, like CreationDate and ModifiedDate on the topic, so the caller picks the format and the serializer writes it unchanged. I give the class a parameterless constructor, which XmlSerializer needs, and a convenience constructor taking guid, date, author and comment text, the way BCFTopic has one for its three attributes. C# allows a property named Comment inside a class named BCFComment, because only a member named after its own enclosing type is forbidden. Keeping the property name equal to the element name matches every other property in the file.

A comment can point at a viewpoint. In the schema this is a nested element with a Guid attribute, not a plain string, so it needs a small class of its own that carries only that attribute. It has a default constructor and one that takes the guid, mirroring BCFViewpoint. I considered reusing BCFViewpoint for the reference, since it also has a Guid attribute. But its Viewpoint, Snapshot and Index elements would then be allowed inside a comment, and anyone who set them would produce invalid markup. A separate reference type is what the schema describes, and it cannot be misused that way.

Element order is the subtle part. XmlSerializer writes elements in declaration order unless Order is given, and nothing in this file sets Order. The markup therefore comes out as Topic followed by the Viewpoints elements, because that is the declaration order. To put comments where the schema wants them, the new list property must be declared after Topic and before Viewpoints. The same applies inside the comment class: Date, Author, Comment, Viewpoint, ModifiedDate, ModifiedAuthor. I put a short English note at each spot, in the style of the existing inline comments, so nobody reorders the properties later thinking the order does not matter.

The list property is named Comments but carries XmlElement("Comment"). The plural C# name reads better on a list and avoids any clash with the element name. The attribute keeps each item as a bare Comment element without a wrapper, the same way Viewpoints works. An XmlArray wrapper would produce a Comments element that the BCF schema does not define.

For callers I add one helper on the markup that creates the list on first use, appends the comment and returns it. Without it, every caller has to write the same null check on Comments before adding, because the property starts as null like Viewpoints does. Returning the comment lets a caller set ModifiedDate or the viewpoint reference right away. I leave out guid generation. The file does not reference the project's guid helper, and existing callers already produce guids themselves and pass them in, as they do for topics and viewpoints.

Compatibility is the key constraint. Existing code builds a markup with an object initializer that sets Topic and Viewpoints. It creates the topic through the three-argument constructor with "Request" and "Open", and creates viewpoints with new BCFViewpoint(viewpointId) plus file names. None of these names or signatures change. The new list defaults to null, and XmlSerializer omits null properties. For such a markup the output is byte for byte what it is now.

Take that exact markup: a topic with guid T, type Request, status Open and a title, and one viewpoint with guid V, Viewpoint viewpoint.bcfv and Snapshot snapshot.png. Today the XML has a Markup root, then a Topic element with Guid="T" TopicType="Request" TopicStatus="Open" and a Title child, then one Viewpoints element with Guid="V" holding the two file names. After the change, with no comment added, the output is identical.

Now add one comment through the helper with guid C, date 2024-05-01T10:00:00, author "engineer", text "Door clearance too small", and a viewpoint reference built from V. The output gains a Comment element with Guid="C" directly after the Topic element and before the Viewpoints element. Its children appear in order: Date with the date string, Author, an inner Comment with the text, and an empty Viewpoint element with Guid="V". ModifiedDate and ModifiedAuthor are null and do not appear. Adding two comments gives two sibling Comment elements in insertion order, still ahead of Viewpoints.

There are a few edge cases. A comment whose viewpoint reference names a guid that is not in Viewpoints still serializes without complaint. Nothing in this file validates cross-references, just as it does not check TopicType or Index, and I keep it that way rather than add a throwing check in a file that has no error handling at all. A comment with no viewpoint reference simply leaves out the Viewpoint element, which is valid. Empty strings are written as empty elements, not omitted, because only null is skipped. Calling the helper when Comments is already set, for example by an object initializer, appends to that list and does not replace it.

Because comments refer to viewpoints by guid, the viewpoint guid now matters beyond its own element. I extend the inline note in the BCFViewpoint constructor to say that comments point at a viewpoint by this same Guid, so it should be unique within the markup. The summary on its Guid property gets the same mention. Those comments describe the serialization rules, and after this change they would be incomplete without it.

Deserialization also benefits. The writing code probably also reads markup back with the same XmlSerializer over BCFMarkup. Today, Comment elements in a file from another tool are silently dropped on read. With the new list they land in Comments, so a read and write round trip keeps the discussion.

A test should pin down three things. First, a markup without comments serializes to exactly the current XML. Second, a markup with one comment places the Comment element between Topic and Viewpoints, with its children in schema order and the Viewpoint reference carrying the right Guid attribute. Third, the helper creates the list when it is null and keeps existing entries otherwise. A round-trip case that deserializes the produced markup and finds the same guid, author, text and viewpoint guid would also guard against someone renaming the element attributes later.

@@ -59,13 +59,32 @@
     [XmlRoot("Markup")]
     public class BCFMarkup
     {
-        /// <summary>Тема BCF (Topic): GUID, тип, статус, заголовок, описание и комментарий</summary>
+        /// <summary>Тема BCF (Topic): GUID, тип, статус, заголовок и описание</summary>
         [XmlElement("Topic")]
         public BCFTopic Topic { get; set; }
+
+        /// <summary>Комментарии темы (Comment): обсуждение замечания, при необходимости со ссылкой на точку обзора</summary>
+        // Declared between Topic and Viewpoints on purpose: XmlSerializer writes elements in
+        // declaration order, and the markup schema expects Comment elements right after Topic.
+        // The list carries XmlElement, so each item is written as its own Comment element with
+        // no wrapper. While the list is null, no Comment element appears in markup.bcf.
+        [XmlElement("Comment")]
+        public List<BCFComment> Comments { get; set; }
 
         /// <summary>Ссылки на точки обзора (Viewpoints): viewpoint.bcfv и snapshot.png</summary>
         [XmlElement("Viewpoints")]
         public List<BCFViewpoint> Viewpoints { get; set; }
+
+        /// <summary>Добавляет комментарий к теме; список Comments создается при первом добавлении</summary>
+        /// <param name="comment">Комментарий темы</param>
+        /// <returns>Тот же комментарий, для дальнейшей настройки</returns>
+        public BCFComment AddComment(BCFComment comment)
+        {
+            if (Comments == null)
+                Comments = new List<BCFComment>();
+            Comments.Add(comment);
+            return comment;
+        }
     }
 
     /// <summary>
@@ -155,6 +174,65 @@
         [XmlElement("Description")]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// Элемент Comment файла маркапа: комментарий к теме BCF
+    /// </summary>
+    public class BCFComment
+    {
+        /// <summary>Конструктор по умолчанию</summary>
+        public BCFComment()
+        {
+
+        }
+
+        /// <summary>Конструктор комментария: задает атрибут Guid и элементы Date, Author и Comment</summary>
+        /// <param name="guid">GUID комментария</param>
+        /// <param name="date">Дата создания комментария</param>
+        /// <param name="author">Автор комментария</param>
+        /// <param name="comment">Текст комментария</param>
+        public BCFComment(string guid, string date, string author, string comment)
+        {
+            // The Guid identifies the comment within the topic and is independent of the topic
+            // and viewpoint Guids. Date is a string, like CreationDate of the topic, so it is
+            // written exactly as given and the caller chooses the format.
+            Guid = guid;
+            Date = date;
+            Author = author;
+            Comment = comment;
+        }
+
+        /// <summary>Атрибут Guid: уникальный идентификатор комментария</summary>
+        [XmlAttribute("Guid")]
+        public string Guid { get; set; }
+
+        // The elements below are declared in the order the markup schema expects, because
+        // XmlSerializer writes them in declaration order. Unset ones stay null and are omitted.
+
+        /// <summary>Элемент Date: дата создания комментария</summary>
+        [XmlElement("Date")]
+        public string Date { get; set; }
+
+        /// <summary>Элемент Author: автор комментария</summary>
+        [XmlElement("Author")]
+        public string Author { get; set; }
+
+        /// <summary>Элемент Comment: текст комментария</summary>
+        [XmlElement("Comment")]
+        public string Comment { get; set; }
+
+        /// <summary>Элемент Viewpoint: ссылка на точку обзора темы, к которой относится комментарий</summary>
+        [XmlElement("Viewpoint")]
+        public BCFCommentViewpoint Viewpoint { get; set; }
+
+        /// <summary>Элемент ModifiedDate: дата последнего изменения комментария</summary>
+        [XmlElement("ModifiedDate")]
+        public string ModifiedDate { get; set; }
+
+        /// <summary>Элемент ModifiedAuthor: автор последнего изменения комментария</summary>
+        [XmlElement("ModifiedAuthor")]
+        public string ModifiedAuthor { get; set; }
+    }
 	
     /// <summary>
     /// Элемент Viewpoints файла маркапа
@@ -174,11 +252,12 @@
             // written as its own Viewpoints element, because the list carries XmlElement and so
             // gets no wrapper. Viewpoint and Snapshot should hold viewpoint.bcfv and snapshot.png,
             // the only file names BCF.Serialize writes into a topic folder. Index is a string, so
-            // it is written exactly as given, without numeric checks.
+            // it is written exactly as given, without numeric checks. Comments of the topic point
+            // to a viewpoint by this same Guid, so it should be unique within one markup.
             Guid = guid;
         }
         
-        /// <summary>Атрибут Guid: идентификатор точки обзора</summary>
+        /// <summary>Атрибут Guid: идентификатор точки обзора (по нему на точку ссылаются комментарии темы)</summary>
         [XmlAttribute("Guid")]
         public string Guid { get; set; }
         
@@ -195,5 +274,29 @@
         public string Index { get; set; }
     }
     
+    /// <summary>
+    /// Элемент Viewpoint комментария: ссылка на точку обзора темы по ее GUID
+    /// </summary>
+    public class BCFCommentViewpoint
+    {
+        /// <summary>Конструктор по умолчанию</summary>
+        public BCFCommentViewpoint()
+        {
+        }
+
+        /// <summary>Конструктор ссылки на точку обзора: устанавливает атрибут Guid</summary>
+        /// <param name="guid">GUID точки обзора из BCFMarkup.Viewpoints</param>
+        public BCFCommentViewpoint(string guid)
+        {
+            // Only the Guid is written here; the file names stay in the matching BCFViewpoint.
+            // No check is made that a viewpoint with this Guid exists in the markup.
+            Guid = guid;
+        }
+
+        /// <summary>Атрибут Guid: идентификатор точки обзора, на которую ссылается комментарий</summary>
+        [XmlAttribute("Guid")]
+        public string Guid { get; set; }
+    }
+    
     #endregion
 }
